The liquid in the pan has no real notion of being empty, and it trusts every removal it is asked for. Before anything is poured, and again after the last water boils off, the boil bubbles and steam can keep running over a hidden, empty surface. A removal larger than what is present, such as food soaking up more oil than the pan holds, pushes the amount below zero and skews the mix fractions and boiling point. The liquid should never hold a negative amount, a drained pan should look and behave empty, and the mix should always match the actual contents.

Today the liquid keeps three running tallies, liquidSum, waterBasedSum and waterContributeSum, and moves them by each value handed to AddContent. The fractions and the boiling point are recomputed from those tallies only under certain conditions. The fractions over liquidSum are refreshed only when liquidSum != 0f, and the boiling point is set only in that same branch. Nothing in AddContent checks whether a removal is larger than the amount present. The only removal that caps itself is the boil-off in UpdateLiquidRender, which passes -Mathf.Min(content[Water], ...).

That leaves three weak spots, each visible in the current lines. The first is an empty pan at start. The field comment says boilingTemperature stays 0 until the first non-salt addition. Update then caps temperature at boilingTemperature + 1, which is 1, and any positive temperature is above 0. So UpdateLiquidRender takes the boiling branch and plays boilBubblePS over a surface that is hidden because liquidSum is 0. The evaporation call passes -Min(0, …), which is zero, so AddContent returns at once and nothing ever stops the bubbles.

The second is a pan that drains. Suppose the last 0.1 of water boils off and liquidSum lands exactly on 0. The block that refreshes soySaucePercent, oilPercent, waterInTotalPercent and boilingTemperature is skipped, so they keep their last values. With water alone, waterInTotalPercent stays 1 and boilingTemperature stays 80, and temperature sits at the cap of 81. The steam rate becomes (Max(0, 81 − 48) / 20 + steamCountdown) × 1, at least 1.65. So a pan with nothing in it steams and bubbles forever. If the tallies drift instead and liquidSum ends at a tiny nonzero value, the renderer stays enabled and the fractions are divisions by a crumb.

The third is removals larger than what is present. FoodController calls AddContent(SeasoningType.Oil, -addStep) and AddContent with salt and soy sauce deltas, and none of these are capped. Take a pan with 100 water and 20 oil, where food removes 25 oil. Oil becomes −5 and liquidSum 95. oilPercent is then about −0.0526, and the boiling point is −0.0526 × 230 + 1.0526 × 80, about 72.1. That is below the 80 that pure water gets, which makes no physical sense, and the surface colour and the food's seasoning read from the same skewed numbers.

My fix has two parts. AddContent caps every removal at the amount present. All totals and fractions are then rebuilt from content in one place, and a small threshold decides what counts as empty. I keep the running-tally fields because waterBasedSum and waterContributeSum are public, but they are now derived from content, not accumulated. Summing the dictionary is cheap, since it has only one key per SeasoningType. The rebuild also removes any chance of the tallies drifting away from the amounts they stand for.

Capping with an epsilon-free Mathf.Max(value, -content[type]) means a removal of exactly the amount present leaves exactly 0. When the capped change is zero, as with any removal from an amount already at zero, AddContent returns early, the same way it already returns for a zero value. The boil-off call keeps its own Min, which is now redundant but still correct, so its comment stays true.

The rebuild sums content into liquidSum (everything but salt), waterBasedSum (everything but oil) and waterContributeSum (neither salt nor oil). These follow the same rules the incremental code used. If the pan counts as empty, the three liquid fractions are zeroed rather than left stale. The boiling point is always computed from oilPercent, so an empty pan reads 80, the no-oil value, instead of 0. For the water-based fractions I keep a plain check that waterBasedSum is above 0 rather than the threshold. Now that no amount can be negative, that only changes the case that used to go negative, and a first tiny pinch of salt still reports saltPercent 1 as before. I call the rebuild once in Awake after the keys are zeroed, so the boiling point is 80 from the first frame.

For emptiness I add a serialized emptyThreshold of 0.001 and an IsEmpty property that reads liquidSum <= emptyThreshold. One threshold shared by the renderer, the effects, the collector and the liquid fractions keeps all of them agreeing on when the pan is empty. That agreement is the point of the task. A typical pour adds well over 0.001 per frame, so a real pour never counts as empty.

Temperature needs care when the pan is empty. Once there is no liquid, I hold temperature and temperatureV at 0 in Update instead of easing toward the pan. That matches what already happens on the first pour: AddContent scales temperature by oldLiquidSum / liquidSum, and with oldLiquidSum at 0 the result is 0. So the first pour behaves exactly as today. In AddContent, a non-salt change that leaves the pan empty sets temperature and steamCountdown to 0. A change that leaves liquid keeps the existing dilution and steam arithmetic unchanged. Going from 100 to 200 still drops 80 to 40 and adds 3 to the countdown after the clamp.

The collector also has to respect emptiness. It already skipped empty pans through liquidSum > 0f, and I switch that test to !IsEmpty, keeping Check first so the interval still advances. But touchingFoods is shared with oilBubbles, and after a drain it would keep the last foods forever. So the empty branch in Update clears it.

In UpdateLiquidRender the renderer is now hidden while IsEmpty, and the boiling branch also requires a non-empty pan. With temperature held at 0 and the boiling point at 80, that condition is already false. Stating it directly keeps the stop branch authoritative, whatever order the fields are set in. Steam then falls to zero by itself: waterInTotalPercent is 0 and steamCountdown was reset.

Rerunning the examples under the new lines gives the following. In the 100 water and 20 oil pan, removing 25 oil removes 20. Oil reads 0, liquidSum is 100, oilPercent is 0 and the boiling point is 80. The food code still assumes it absorbed the full step, which is the one difference a caller sees: a removal now takes at most what the liquid held. In the drained pan, the final boil-off removes the last 0.1. The rebuild finds liquidSum at or below the threshold, the fractions go to 0 and temperature goes to 0. The next frame stops boilBubblePS and boilDropPS, and steam emission becomes 0.

The comments that would become false need mending. The boilingTemperature doc claims it is set only by AddContent and starts at 0. The surface comment in UpdateLiquidRender now also covers boiling. The dilution and boiling-point comments move with their code into the rebuild and AddContent.

A test should pin several things. A removal larger than the amount leaves that amount at exactly 0. A removal from zero changes no field. Draining to 0 resets soySaucePercent, oilPercent and waterInTotalPercent to 0, leaves boilingTemperature at 80 and temperature at 0. An empty pan never enters the boiling branch. A first pour into an empty pan still starts at temperature 0. The 25% oil case still gives a boiling point of 117.5.

@@ -153,9 +153,17 @@
 		protected float foamRotation;
 
 		/// <summary>
-		/// Set only by AddContent, so it stays 0 until the first non-salt addition.
+		/// Rebuilt from content on every change. An empty pan reads as having no oil, so this starts
+		/// at 80.
 		/// </summary>
 		protected float boilingTemperature;
+
+		/// <summary>
+		/// A liquid total at or below this counts as empty, so rounding left over from many small
+		/// additions and removals does not keep a drained pan looking filled.
+		/// </summary>
+		[SerializeField]
+		protected float emptyThreshold = 0.001f;
 
 		/// <summary>
 		/// Extra steam added by cooling from dilution. It decays by one per second and is capped at
@@ -190,6 +198,11 @@
 		public float OilForce => oilForceAtTemp.Evaluate(temperature);
 
 		public Vector3 Up => transform.up;
+
+		/// <summary>
+		/// True when the liquid total is at or below emptyThreshold.
+		/// </summary>
+		public bool IsEmpty => liquidSum <= emptyThreshold;
 
 		private void Awake()
 		{
@@ -199,6 +212,8 @@
 			{
 				content[value] = 0f;
 			}
+			// Starts the mix from the empty contents, so the boiling point is 80 before any pour.
+			RecomputeMix();
 			touchingFoodCols = new Collider[maxCollectedCount];
 			touchingFoods = new HashSet<FoodController>();
 			// The same set instance is handed over, so each collection pass is visible to
@@ -216,14 +231,25 @@
 
 		private void Update()
 		{
-			temperature = Mathf.SmoothDamp(temperature, fryPanController.temperature, ref temperatureV, heatTime);
-			// The cap sits 1 above boiling, so temperature can still exceed boilingTemperature and
-			// trigger boiling. With no oil, boiling is 80 and the cap is 81.
-			temperature = Mathf.Min(boilingTemperature + 1f, temperature);
+			if (IsEmpty)
+			{
+				// There is no liquid to hold heat and no surface for food to touch. Pouring into
+				// an empty pan dilutes to 0 anyway, so holding 0 here leaves the first pour as it was.
+				temperature = 0f;
+				temperatureV = 0f;
+				touchingFoods.Clear();
+			}
+			else
+			{
+				temperature = Mathf.SmoothDamp(temperature, fryPanController.temperature, ref temperatureV, heatTime);
+				// The cap sits 1 above boiling, so temperature can still exceed boilingTemperature and
+				// trigger boiling. With no oil, boiling is 80 and the cap is 81.
+				temperature = Mathf.Min(boilingTemperature + 1f, temperature);
+			}
 			UpdateLiquidRender();
 			// Check runs first on every frame, so the interval keeps advancing even when the pan
 			// is empty.
-			if (collectorCheckInterval.Check(Time.deltaTime) && liquidSum > 0f)
+			if (collectorCheckInterval.Check(Time.deltaTime) && !IsEmpty)
 			{
 				float searchRadius = renderer.transform.localScale.x * 0.2f;
 				Bounds bounds = col.bounds;
@@ -242,9 +268,10 @@
 		private void UpdateLiquidRender()
 		{
 			float deltaTime = Time.deltaTime;
-			// The surface is hidden when there is no liquid.
-			renderer.enabled = liquidSum != 0f;
-			if (temperature > boilingTemperature)
+			// The surface is hidden, and nothing boils, while the pan counts as empty.
+			bool empty = IsEmpty;
+			renderer.enabled = !empty;
+			if (!empty && temperature > boilingTemperature)
 			{
 				if (!boilBubblePS.isPlaying)
 				{
@@ -290,6 +317,57 @@
 			renderer.SetPropertyBlock(propertyBlock);
 		}
 
+		/// <summary>
+		/// Rebuilds the totals, fractions and boiling point from content, so no running tally can
+		/// drift away from the amounts it sums.
+		/// </summary>
+		private void RecomputeMix()
+		{
+			liquidSum = 0f;
+			waterBasedSum = 0f;
+			waterContributeSum = 0f;
+			foreach (KeyValuePair<SeasoningType, float> pair in content)
+			{
+				// Salt dissolves and adds no liquid volume, and oil is not water-based.
+				if (pair.Key != SeasoningType.Salt)
+				{
+					liquidSum += pair.Value;
+				}
+				if (pair.Key != SeasoningType.Oil)
+				{
+					waterBasedSum += pair.Value;
+					if (pair.Key != SeasoningType.Salt)
+					{
+						waterContributeSum += pair.Value;
+					}
+				}
+			}
+			// An empty pan has its fractions zeroed instead of keeping the last ones.
+			if (IsEmpty)
+			{
+				soySaucePercent = (oilPercent = (waterInTotalPercent = 0f));
+			}
+			else
+			{
+				soySaucePercent = content[SeasoningType.SoySauce] / liquidSum;
+				oilPercent = content[SeasoningType.Oil] / liquidSum;
+				waterInTotalPercent = content[SeasoningType.Water] / liquidSum;
+			}
+			// The boiling point blends linearly between 80 and 230 by oil fraction. For example,
+			// 25% oil gives 57.5 + 60 = 117.5.
+			boilingTemperature = oilPercent * 230f + (1f - oilPercent) * 80f;
+			// With no water-based content, both fractions are zeroed instead of divided.
+			if (waterBasedSum > 0f)
+			{
+				saltPercent = content[SeasoningType.Salt] / waterBasedSum;
+				waterInWaterishPercent = content[SeasoningType.Water] / waterBasedSum;
+			}
+			else
+			{
+				saltPercent = (waterInWaterishPercent = 0f);
+			}
+		}
+
 		public void AddContent(SeasoningType type, float value)
 		{
 			// A zero change is ignored, so no recompute or redraw happens.
@@ -297,20 +375,27 @@
 			{
 				return;
 			}
-			content[type] += value;
-			// Salt dissolves and adds no liquid volume.
+			// Removal is capped by the amount present, so no caller can drive it below zero. A
+			// removal from an amount already at zero changes nothing and is ignored as well.
+			float applied = Mathf.Max(value, -content[type]);
+			if (applied == 0f)
+			{
+				return;
+			}
+			content[type] += applied;
+			float oldLiquidSum = liquidSum;
+			RecomputeMix();
+			// Salt dissolves and adds no liquid volume, so only other changes move the temperature.
 			if (type != SeasoningType.Salt)
 			{
-				float oldLiquidSum = liquidSum;
-				liquidSum += value;
-				if (liquidSum != 0f)
-				{
-					soySaucePercent = content[SeasoningType.SoySauce] / liquidSum;
-					oilPercent = content[SeasoningType.Oil] / liquidSum;
-					waterInTotalPercent = content[SeasoningType.Water] / liquidSum;
-					// The boiling point blends linearly between 80 and 230 by oil fraction. For
-					// example, 25% oil gives 57.5 + 60 = 117.5.
-					boilingTemperature = oilPercent * 230f + (1f - oilPercent) * 80f;
+				if (IsEmpty)
+				{
+					// A drained pan holds no heat and gives off no steam.
+					temperature = 0f;
+					steamCountdown = 0f;
+				}
+				else
+				{
 					float oldTemperature = temperature;
 					// Added liquid dilutes heat in proportion. For example, going from 100 to 200
 					// drops 80 to 40, and steam gains (80 − 40) / 2 = 20, clamped to 3. Removal
@@ -320,27 +405,9 @@
 					steamCountdown = Mathf.Clamp(steamCountdown, 0f, 4f);
 				}
 			}
-			if (type != SeasoningType.Oil)
-			{
-				waterBasedSum += value;
-				if (type != SeasoningType.Salt)
-				{
-					waterContributeSum += value;
-				}
-				// With no water-based content, both fractions are zeroed instead of divided.
-				if (waterBasedSum != 0f)
-				{
-					saltPercent = content[SeasoningType.Salt] / waterBasedSum;
-					waterInWaterishPercent = content[SeasoningType.Water] / waterBasedSum;
-				}
-				else
-				{
-					saltPercent = (waterInWaterishPercent = 0f);
-				}
-			}
 			// The soy sauce share of the liquid blends the surface from oil color to soy sauce
 			// color.
-			float t = ((liquidSum == 0f) ? 0f : (content[SeasoningType.SoySauce] / liquidSum));
+			float t = soySaucePercent;
 			propertyBlock.SetColor(_Color, Color.Lerp(SeasoningBoxManager.Instance.oilColor, SeasoningBoxManager.Instance.soySauceColor, t));
 			renderer.SetPropertyBlock(propertyBlock);
 			UpdateY();
